The Gun crosshair's reload animation is jerky and can leave the crosshair in the wrong state. It snaps to a shrunken, tilted pose, then jumps to the opposite tilt on the next frame. If the reload is stopped early, it straightens but stays at three quarters size. A reload that finishes while another crosshair is showing still punches the hidden Gun one.

Make the reload one continuous motion that still lasts the requested time, return smoothly to the normal pose when interrupted, and punch only when the Gun crosshair is current. Designers should be able to tune the motion in the inspector.

The reload animation is a flag, a duration and an elapsed time, with the pose written in three separate places. PlayReloadAnim sets the Gun crosshair to -90 degrees and 0.75 of its original scale. Update then writes 90 * (1 - elapsed / time) as the angle, and StopReloadAnim writes zero. Nothing owns the pose as a whole, and the visible faults follow from that.

The first fault is the sign. The pose set at the start is -90, but the formula in Update starts near +90 and falls to 0. If a frame is drawn between the call and the next Update, the crosshair is seen tilted one way and then almost half a turn away. Even when no frame falls in between, it goes from upright to fully tilted and from full size to 0.75 with nothing connecting the two.

The second fault is the scale. PlayReloadAnim shrinks the crosshair, and neither Update nor StopReloadAnim ever writes the scale back. On a completed reload the following Punch probably hides this, because a punch animates scale, though that behaviour belongs to Crosshair and I would check it there. On an interrupted reload no punch follows in this code, so the crosshair is left upright and small.

The third fault is the punch at completion. It runs whatever the current crosshair type is. The weapons do switch types: SimpleMeleeWeapon asks for Katana and None, and ThrowableItemWeapon asks for Gun. A reload can therefore end while the Gun crosshair is inactive. Punching a hidden object is useless at best, and it may well leave a stale punch to play when the object returns.

The smallest repair would flip -90 to 90 and restore the scale in StopReloadAnim. That cures the worst symptoms but keeps the snaps at the start and on interruption, and the pose would still be scattered over several methods. I prefer to give the animation a small state, idle, reloading or settling, and one method that writes angle and scale together. Every path then goes through the same pose, and the last written values are always known.

While reloading, one clock covers two parts. The first share of the time, 0.2 by default, winds up from the current pose to 90 degrees and 0.75 scale. The rest spins linearly from 90 back to 0 at 0.75. Taking the wind-up out of the requested time matters, because callers pass a duration that probably matches the weapon's real reload. Adding time would let the crosshair lag behind the gun.

Take a reload of 0.5 seconds. Today the call itself writes -90 degrees, an Update at 0.05 seconds writes 81, one at 0.25 writes 45, and the scale is 0.75 throughout. With the new motion the wind-up lasts 0.1 seconds. At 0.05 it is halfway, so the eased blend gives 45 degrees and 0.875 scale. At 0.25 the spin has used 0.15 of its 0.4 seconds, which gives 56.25 degrees at 0.75. Both versions end on the first Update at or past 0.5 seconds.

Now interrupt that same reload at 0.25 seconds. Today the angle goes straight to 0 and the scale remains 0.75. In the new version StopReloadAnim starts a settle from 56.25 degrees and 0.75. With the default settle time of 0.15 seconds, it passes 28.125 degrees and 0.875 after 0.075 seconds and then lands exactly on 0 and the original scale. The settle ends without a punch, since nothing was completed.

That does change something a caller could notice: after StopReloadAnim returns, the rotation is no longer zero at once if the Gun crosshair is current. The smooth return needs exactly that. If another type is current there is nothing to watch, so the pose is restored immediately. A second stop during a settle must not restart it, and a stop while idle should leave the scale alone, because a punch could be using it. Returning early unless a reload is running covers both cases.

Switching types raises a related question. Cancelling the reload whenever the type leaves Gun is tempting, but a brief change to another crosshair would then lose the rest of a running reload. I keep the clock going, so a Gun crosshair that comes back shows the right point in the motion. A settle is different: it is only decoration, so SetCrosshairType finishes it as soon as another type becomes current. Its clock check in Update remains the normal way for it to end.

At completion I decide whether to punch before clearing the state, then restore the rest pose, then punch. The order is important in two ways. Clearing first would lose the knowledge that this was a reload and not a settle. Punching first would let the rest pose overwrite whatever scale the punch had just set. As the punch now requires Gun to be the current type, it can simply go to the current crosshair.

Restarting is handled by recording the current pose when a state begins. A reload started from idle winds up from 0 degrees and full scale, and one started halfway through another winds up from wherever that one had got to. A zero duration still completes on the first Update, since the elapsed time is already at or past it. The spin's divisor cannot be zero either: that branch needs an elapsed time at or beyond the wind-up yet below the total, so the total has to be larger. A wind-up share of zero skips the blend altogether.

The angle, the scale, the wind-up share and the settle time become public fields beside PunchScale and PunchTime, so they can be tuned in the inspector the same way. The defaults keep today's 90 degrees and 0.75. The signatures of PlayReloadAnim, StopReloadAnim and SetCrosshairType stay as they are. The settle uses Time.deltaTime like the reload does, so slowed game time slows both equally. I think that is right, because a settle on real time would look detached from the reload it interrupts.

A test should drive the 0.5 second example and check the angle and scale during the wind-up, during the spin and after completion. It should stop a reload halfway and check that the crosshair reaches 0 degrees and its original scale, including when stop is called on every frame. It should also finish a reload with another type current and check that no punch happens and the rest pose is restored. Finally, it should switch away in the middle of a settle and confirm that the Gun crosshair is at rest when it returns.

@@ -2,7 +2,8 @@
  * Manages the screen-space crosshair as a singleton. Child Crosshair components are keyed by their
  * Type, and at most one is active at a time. Each frame it copies CameraManager's centre ray into
  * Ray and turns off its own camera at full blackness. It also drives the Gun crosshair's reload
- * spin, and a hard-disable flag that keeps renderers off even when SetEnabled(true) is called.
+ * motion, which settles back to rest when interrupted, and a hard-disable flag that keeps
+ * renderers off even when SetEnabled(true) is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,32 @@
 	public float PunchScale = 1.5f;
 	public float PunchTime = 0.3f;
 	
-	private bool reloadAnim;
+	// Tilt and relative scale that the Gun crosshair winds up to when a reload starts.
+	public float ReloadAngle = 90f;
+	public float ReloadScale = 0.75f;
+	// Share of the reload time spent winding up; the spin back takes the rest.
+	[Range(0f, 1f)]
+	public float ReloadWindUpShare = 0.2f;
+	// Time an interrupted reload takes to return to rest.
+	public float ReloadSettleTime = 0.15f;
+	
+	private enum ReloadState
+	{
+		Idle,
+		Reloading,
+		Settling
+	}
+	
+	private ReloadState reloadState = ReloadState.Idle;
 	private float reloadAnimTime;
 	private float reloadAnimelapsedTime;
+	
+	// Last pose written to the Gun crosshair, and the pose in which the current state began.
+	// Scales are relative to the crosshair's original scale.
+	private float currentReloadAngle;
+	private float currentReloadScale = 1f;
+	private float reloadFromAngle;
+	private float reloadFromScale = 1f;
 	
 	private bool isDisabledHard;
 	
@@ -70,15 +94,10 @@
 	
 	public void PlayReloadAnim(float time)
 	{
-		reloadAnim = true;
 		reloadAnimTime = time;
-		reloadAnimelapsedTime = 0;
-		
-		var crosshair = GetCrosshair (CrosshairType.Gun);
-		crosshair.transform.localRotation = Quaternion.Euler (0, 0, -90);
-		// Shrinks the Gun crosshair to 0.75 of its original scale and tilts it while the reload
-		// runs.
-		crosshair.transform.localScale = crosshair.OriginalScale * 0.75f;
+		
+		// Winds up from the current pose, so a restart continues from an unfinished motion.
+		BeginReloadState (ReloadState.Reloading);
 	}
 	
 	private void Update()
@@ -87,33 +106,98 @@
 		
 		CrosshairCamera.enabled = !CameraManager.Instance.BlacknessFade.Equals (1);
 		
-		if (reloadAnim)
-		{
-			var crosshair = GetCrosshair (CrosshairType.Gun);
+		if (reloadState != ReloadState.Idle)
+		{
+			float duration = reloadState == ReloadState.Settling ? ReloadSettleTime : reloadAnimTime;
 			
 			reloadAnimelapsedTime += Time.deltaTime;
 			
-			// With a time of 0 the first Update ends the spin at once and punches. Otherwise the
-			// angle is 90·(1 − elapsed/time); for example, 0.25 s into a 0.5 s reload it is 45
-			// degrees, falling to 0.
-			if (reloadAnimelapsedTime >= reloadAnimTime)
+			// With a time of 0 the first Update ends the state at once.
+			if (reloadAnimelapsedTime >= duration)
 			{
-				StopReloadAnim ();
-				crosshair.Punch ();
+				// Only a completed reload punches, and only while the Gun crosshair is current.
+				bool playPunch = reloadState == ReloadState.Reloading && currentType == CrosshairType.Gun;
+				
+				ResetReloadAnim ();
+				
+				if (playPunch)
+				{
+					GetCurrentCrosshair ().Punch ();
+				}
+			}
+			else if (reloadState == ReloadState.Settling)
+			{
+				BlendReloadPose (0f, 1f, reloadAnimelapsedTime / duration);
 			}
 			else
 			{
-				crosshair.transform.localRotation = Quaternion.Euler (0, 0, 90 * (1f - (reloadAnimelapsedTime / reloadAnimTime)));
+				UpdateReloadMotion ();
 			}
 		}
 	}
 	
 	public void StopReloadAnim()
 	{
+		// An idle crosshair is already at rest, and a settling one is on its way there.
+		if (reloadState != ReloadState.Reloading)
+		{
+			return;
+		}
+		
+		if (currentType == CrosshairType.Gun)
+		{
+			BeginReloadState (ReloadState.Settling);
+		}
+		else
+		{
+			ResetReloadAnim ();
+		}
+	}
+	
+	private void BeginReloadState(ReloadState state)
+	{
+		reloadState = state;
+		reloadAnimelapsedTime = 0;
+		reloadFromAngle = currentReloadAngle;
+		reloadFromScale = currentReloadScale;
+	}
+	
+	private void ResetReloadAnim()
+	{
+		reloadState = ReloadState.Idle;
+		SetReloadPose (0f, 1f);
+	}
+	
+	private void UpdateReloadMotion()
+	{
+		float windUpTime = reloadAnimTime * ReloadWindUpShare;
+		
+		if (reloadAnimelapsedTime < windUpTime)
+		{
+			BlendReloadPose (ReloadAngle, ReloadScale, reloadAnimelapsedTime / windUpTime);
+		}
+		else
+		{
+			// For example, 0.3 s into a 0.5 s reload with a 0.2 share the spin is half done.
+			float spin = (reloadAnimelapsedTime - windUpTime) / (reloadAnimTime - windUpTime);
+			SetReloadPose (ReloadAngle * (1f - spin), ReloadScale);
+		}
+	}
+	
+	// Eases from the pose in which the current state began to the given one.
+	private void BlendReloadPose(float angle, float scale, float t)
+	{
+		SetReloadPose (Mathf.SmoothStep (reloadFromAngle, angle, t), Mathf.SmoothStep (reloadFromScale, scale, t));
+	}
+	
+	private void SetReloadPose(float angle, float scale)
+	{
+		currentReloadAngle = angle;
+		currentReloadScale = scale;
+		
 		var crosshair = GetCrosshair (CrosshairType.Gun);
-		
-		reloadAnim = false;
-		crosshair.transform.localRotation = Quaternion.Euler (0, 0, 0);
+		crosshair.transform.localRotation = Quaternion.Euler (0, 0, angle);
+		crosshair.transform.localScale = crosshair.OriginalScale * scale;
 	}
 	
 	public void TurnOffRenderers()
@@ -175,6 +259,12 @@
 			&& ctype != CrosshairType.None && ctype != CrosshairType.Gun;
 		
 		currentType = ctype;
+		
+		// A hidden crosshair has no settle to show, so it is at rest when it comes back.
+		if (reloadState == ReloadState.Settling && currentType != CrosshairType.Gun)
+		{
+			ResetReloadAnim ();
+		}
 		
 		for (int i = 0; i < crosshairsList.Count; ++i)
         {
